The truck can only unload. Once the lifter is down, the shutter open and the body tilted, nothing brings the parts back, so the same truck cannot run the unload a second time. Calling the existing stage methods again does nothing useful, because every part is already past its stop angle. Add a public resetTruck call that turns the parts back in reverse order: raise the body, then close the shutter, then raise the lifter. Each part should end where it stood at the start. It should also work when called partway through an unload. The current forward sequence must behave exactly as it does today.

The script drives three parts through a one-way sequence. Update is a single if/else chain. The first branch turns the lifter by -Time.deltaTime * lifterAngle until lifterX is no longer above 270. The second branch, which runs once lifterStandLowered is set, turns the shutter by +Time.deltaTime * shutterAngle. It keeps going while shutterX is below 100 or above 331. The last branch, entered while lowerTruckBody or shutterLowered is set, turns the body by -Time.deltaTime * truckBodyAngle while its euler x is above 300. Every stage only ever moves its part downward or open, and no code turns anything the other way.

The public methods lowerTrashCanStand, openShutter and lowerTrucksBody only set request flags. After one full run they cannot do anything meaningful. lifterX already sits at or below 270, shutterX is outside both of its ranges, and the body is at or below 300. Each branch therefore falls straight into its else part. The truck is stuck unloaded for the rest of the scene.

What I want is a return trip in the opposite order of the unload. The body comes up first, then the shutter closes, then the lifter rises. Each part should land where it began. Reversing the order matters physically: closing the shutter while the body is still tipped, or raising the lifter before the shutter is shut, would pass parts through each other.

The first question is how the return stages know when to stop. The forward stages stop on fixed angles: 270, the 100/331 pair, and 300. I cannot simply mirror them. The start angles depend on how the truck is placed in the scene, and the fixed limits say nothing about them. Euler x also folds back, which is why lifterX and shutterX are tracked by hand in the first place. Recording the start angles and comparing against them would run into the same wrap at 0/360 for the shutter.

So I keep one running total per part of how far it has turned on the way down: lifterTurned, shutterTurned and bodyTurned. Each forward branch adds the size of its step to the total. In the lifter branch that means lifterTurned -= rotation, since rotation is negative there. The shutter branch uses shutterTurned += rotation, and the body branch uses bodyTurned -= rotation. The return stage then turns the part back by exactly that amount. Each step is Mathf.Min(Time.deltaTime * speed, remaining), so the last frame is cut short and the part stops where it started instead of overshooting by up to a frame's worth. This stays independent of euler folding and of where the part started. It also handles a partial unload without extra work, because a stage that never ran has a total of zero.

The hand-tracked angles have to stay consistent too. A second unload after the reset tests lifterX and shutterX against the same limits. The lifter return therefore does lifterX += rotation. The shutter return does shutterX = (shutterX - rotation + 360) % 360, which mirrors the forward (shutterX + rotation) % 360 and keeps the value in 0..360 as it crosses back through 0.

The return needs its own flags, raiseTruckBody, closeShutter and raiseLifterStand, and a small private resetStep method. Update checks those flags before the existing chain, calls resetStep, and returns. The early return matters. The body branch condition lowerTruckBody || shutterLowered stays true after an unload, and its comment says as much. Without the early return, the forward body stage would tip the body again while it is being raised. Inside resetStep an if/else chain runs one stage at a time. When a stage finishes it clears its own request flag and the matching done flag: truckBodyLowered, shutterLowered, lifterStandLowered.

resetTruck clears lowerLifterStand, lowerShutter and lowerTruckBody and sets the three return flags. Clearing the forward requests stops a half-finished unload from picking up again once the return is done. Clearing shutterLowered and lowerTruckBody on the way back means that, at the end, every branch of the forward chain is false and the truck rests. From that state the existing public methods start a fresh unload. They start from the true start angles, because lifterX and shutterX have been turned back with the parts.

I considered replacing the six booleans with a stage enum and rewriting the forward chain around it. That would be tidier, but it would also change how the forward flags interact. That includes the body stage being reachable by lowerTrucksBody alone, which is existing behaviour a caller may rely on. Leaving the forward chain untouched apart from the three accumulator lines keeps the unload identical. I also leave the body's else branch as it is and keep its comment, since that comment remains true.

Here is an example with the lifter placed at 300, lifterAngle 100 and frames of 0.02 seconds. The lifter drops 2 degrees per frame and stops once lifterX is no longer above 270, depending on float rounding. Today it then stays there for good. With the new code lifterTurned holds about 30, or 32 if one extra step slipped in. After resetTruck, and after the body and shutter have come back, the lifter rises 2 degrees per frame, with the final step clamped, until lifterTurned reaches zero and lifterX is back at 300. The body behaves the same way: placed at 330 with truckBodyAngle 100, it tips to 300 or just under, and on reset it rises by exactly the accumulated amount back to 330.

Edge cases need some thought. If resetTruck runs before anything has moved, all three totals are zero, each return stage finishes on its first frame, and the truck ends at rest. If it runs in the middle of the shutter stage, the body total is zero, so the shutter closes by its partial amount and then the lifter rises. A speed of zero stalls a return stage forever, which is exactly what a zero speed already does to the forward stage. Calling a forward method during the return is not blocked. The early return makes it wait until the return finishes, after which it starts from the rest position.

A test should pin down three things. First, the existing unload asserts still hold: the lifter ends between 268 and 270 with the first frame near 298, the shutter forward z falls in its range, and the body ends at or below 300. Second, after resetTruck and enough frames, each part's euler x matches its starting value within a small tolerance, and the body finishes before the shutter starts moving. Third, the three lower methods then run a second unload that ends in the same place as the first.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Plays the unload sequence in order: lower the lifter, then open the shutter, then tilt the body.
 /// Each stage runs only after the previous flag is cleared.
+/// resetTruck turns the parts back in the reverse order (body, shutter, lifter) to where they
+/// stood at the start, after which the unload can be run again.
 /// </summary>
 public class GarbageTruckAnimation : MonoBehaviour
 {
@@ -30,6 +32,16 @@
     float lifterX;
     float shutterX;
 
+    bool raiseTruckBody = false;
+    bool closeShutter = false;
+    bool raiseLifterStand = false;
+
+    // How far each part has turned on its way down, so the reset can turn it back by exactly
+    // the same amount whatever angle it started from.
+    float lifterTurned;
+    float shutterTurned;
+    float bodyTurned;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -43,6 +55,13 @@
 	// Update is called once per frame
 	void Update () 
     {
+        // While a reset is running the unload stages wait, so the body is not tipped again.
+        if (raiseTruckBody || closeShutter || raiseLifterStand)
+        {
+            resetStep();
+            return;
+        }
+
         if (lowerLifterStand)
         {
             float rotation = -Time.deltaTime * lifterAngle;
@@ -54,6 +73,7 @@
             {
                 lifter.transform.Rotate(Vector3.right, rotation);
                 lifterX += rotation;
+                lifterTurned -= rotation;
             }
             else
             {
@@ -72,6 +92,7 @@
             {
                 shutter.transform.Rotate(Vector3.right, rotation);
                 shutterX = (shutterX + rotation) % 360;
+                shutterTurned += rotation;
             }
             else
             {
@@ -86,6 +107,7 @@
             if (body.transform.rotation.eulerAngles.x > 300)
             {
                 body.transform.Rotate(Vector3.right, rotation);
+                bodyTurned -= rotation;
             }
             else
             {
@@ -113,4 +135,58 @@
     {
         lowerTruckBody = true;
     }
+
+    /// Brings the truck back to where it stood at the start: raise the body, then close the
+    /// shutter, then raise the lifter. Works partway through an unload as well.
+    public void resetTruck()
+    {
+        lowerLifterStand = false;
+        lowerShutter = false;
+        lowerTruckBody = false;
+
+        raiseTruckBody = true;
+        closeShutter = true;
+        raiseLifterStand = true;
+    }
+
+    // Runs one frame of the reset. Each step is clamped to what is left, so a part stops exactly
+    // where it started.
+    void resetStep()
+    {
+        if (raiseTruckBody)
+        {
+            float rotation = Mathf.Min(Time.deltaTime * truckBodyAngle, bodyTurned);
+            body.transform.Rotate(Vector3.right, rotation);
+            bodyTurned -= rotation;
+            if (bodyTurned <= 0)
+            {
+                raiseTruckBody = false;
+                truckBodyLowered = false;
+            }
+        }
+        else if (closeShutter)
+        {
+            float rotation = Mathf.Min(Time.deltaTime * shutterAngle, shutterTurned);
+            shutter.transform.Rotate(Vector3.right, -rotation);
+            shutterX = (shutterX - rotation + 360) % 360;
+            shutterTurned -= rotation;
+            if (shutterTurned <= 0)
+            {
+                closeShutter = false;
+                shutterLowered = false;
+            }
+        }
+        else if (raiseLifterStand)
+        {
+            float rotation = Mathf.Min(Time.deltaTime * lifterAngle, lifterTurned);
+            lifter.transform.Rotate(Vector3.right, rotation);
+            lifterX += rotation;
+            lifterTurned -= rotation;
+            if (lifterTurned <= 0)
+            {
+                raiseLifterStand = false;
+                lifterStandLowered = false;
+            }
+        }
+    }
 }
